The wake-up list puts its buttons in whatever order the file system hands back the entry directories. That order is not guaranteed, and it has nothing to do with the text on the buttons, so a list with more than a few entries looks shuffled and the right alarm is hard to find. The buttons should appear alphabetically by the localized label the user reads, ignoring case. Entries that share a label should keep a fixed order between requests. Each button must still open the configuration of its own entry, and its look stays as it is.

InitData walks the result of Directory.GetDirectories and creates a button for each directory inside that same loop, adding it to content straight away. The position of a button is therefore exactly the position of its directory in the returned array. The platform documentation says that the order of those names is not guaranteed, and even on a file system that happens to return them alphabetically they are sorted by directory name. The user sees that name on the button only as the fallback for a missing LABEL, because the button otherwise carries the localized text of that label. So the list is ordered by something the buttons need not show, or by nothing at all.

The cause is that the label of an entry only becomes known inside the loop that already emits the button. Sorting the directory array beforehand would make the order repeatable, but it would still follow the wrong key. Rearranging content.Controls afterwards would mean moving buttons together with their line breaks, which is clumsy. I prefer to split the work: a first pass reads and localizes the labels, a sort follows, and a second pass builds the buttons from the sorted entries. The second pass needs only two strings per entry, the entry name for the link and the label for the text, so a list of key/value pairs is enough and no new type is called for.

Take three directories returned as A1, B2 and C3, with the localized labels "Weekend", "Morning" and "holiday". Today the page shows Weekend, Morning, holiday, simply because that is the directory order. With the sort it shows holiday, Morning, Weekend. The lower-case h matters here: an ordinal comparison would push holiday to the end, behind both capitalised labels, which no reader expects. That is why I compare with CurrentCultureIgnoreCase, which also gives umlauts a sensible place under the culture of the request.

Equal labels need care, since List.Sort is not stable. If B2 and A1 are both labelled "Morning", a comparison on the label alone returns zero and leaves their relative order to the input and the sort algorithm. I break the tie with an ordinal comparison of the entry names, so A1 always comes before B2 whichever way the directories arrive. Labels that differ only in case count as equal and fall under the same rule. Numbers inside labels are still compared as text, so "Alarm 10" will normally land before "Alarm 2"; natural number sorting is a separate wish and I leave it out.

The link must stay attached to the right label once the two are separated from the loop that read them. Storing EntryName and the localized name together in one pair guarantees that: the HBlist value comes from the key and the button text from the value of the same pair. Both still pass through Visi2Helper.UrlEncode as before, and the size and opacity settings are the same. With no subdirectories the list stays empty, the sort does nothing and no button appears, so the existing remark about an empty directory remains true.

One small shift is that all labels are now read before the first button is created, instead of alternating with button creation. The same directories are visited and each is localized once, so I expect no noticeable cost. The comparison can live in a private static method, and ButtonNewWakeUpClicked keeps its name and signature, which the page markup probably relies on. The description at the top of the file should mention the ordering, because it is now part of what the page promises.

A test should pin down three things: mixed-case labels come out alphabetically regardless of directory order, two entries with the same label come out by entry name for either input order, and every button's HBlist value belongs to the label it shows. The last one matters most, since a mismatch would open the wrong alarm without any visible error.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of one button per subdirectory of REPEATINGALARMS/LISTS under the house base path.
  * Each button shows the entry's localized LABEL and opens panelconfig.aspx for that entry through
- * client script. Page_Load sets the title and rebuilds the list on every request, including
- * postbacks, while the new-entry handler redirects to wakeupconfig.aspx.
+ * client script. The buttons are sorted by that label, not by directory name. Page_Load sets the
+ * title and rebuilds the list on every request, including postbacks, while the new-entry handler
+ * redirects to wakeupconfig.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,9 @@
 
     private void InitData()
     {
+        // Key is the entry name, value is the localized label.
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
         // Each subdirectory is one entry, and an empty directory yields no buttons.
         foreach (string filename in Directory.GetDirectories(Path.Combine(Visi2Helper.HouseBasePath, "REPEATINGALARMS", "LISTS")))
         {
@@ -36,12 +41,20 @@
 
             name = new Visi2Helper(Request).GetLocalizedText(name);
 
+            entries.Add(new KeyValuePair<string, string>(houseBaseAccess.EntryName, name));
+        }
+
+        // GetDirectories guarantees no order, and the user only sees the labels.
+        entries.Sort(CompareByLabel);
+
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
             UserControls_Button button = (UserControls_Button)LoadControl("~/UserControls/Button.ascx");
             button.Width = 280;
             button.Height = 50;
             button.Opaque = "true";
-            button.Text = Visi2Helper.UrlEncode(name);
-            string jscode = "panelconfig.aspx?HBlist=" + Visi2Helper.UrlEncode(houseBaseAccess.EntryName);
+            button.Text = Visi2Helper.UrlEncode(entry.Value);
+            string jscode = "panelconfig.aspx?HBlist=" + Visi2Helper.UrlEncode(entry.Key);
             // Returning false cancels the button's postback, so only the client-side OnOpenConfig
             // call runs.
             button.OnClientClick = "javascript:OnOpenConfig('" + jscode + "');return false;";
@@ -54,6 +67,17 @@
         }
     }
 
+    private static int CompareByLabel(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+    {
+        int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+        {
+            // List.Sort is not stable, so the entry name decides between equal labels.
+            result = string.CompareOrdinal(x.Key, y.Key);
+        }
+        return result;
+    }
+
     protected void ButtonNewWakeUpClicked(object sender, EventArgs e)
     {
         Response.Redirect("wakeupconfig.aspx");
